When login does not start, nothing in the game can find out why. A failed SDK init, a rejected game version, a server that has not opened login yet and offline mode all look the same from outside, so the login screen can only sit there. We want other code to be able to ask at any moment what is still holding login back, to be told each time the login conditions are checked, and to read the error number of a failed SDK init. The rules for when login starts must stay exactly as they are.

Login waits on three private booleans: _isSdkInitSuccess, _isGameVerOK and _isGServerLoginEnabled. Each callback updates its own and runs CheckLogin, which calls Login only when all three are true and LPCommon.IsOfflineLogin is false. When the condition does not hold, CheckLogin simply returns. The booleans are private and nothing is raised, so the only trace left is a line in the log.

The booleans are also too coarse to explain anything, even if they were exposed. A false _isSdkInitSuccess means either that the SDK has not answered yet or that it answered with an error. A false _isGameVerOK means either that no version check has come back or that one came back with a status other than 0 or 1. A login screen should wait in the first case of each pair and speak to the player in the second. Making the three fields readable would therefore not be enough; the state itself has to tell waiting apart from failure.

I replace the booleans with one set of blockers, a flags enum called LoginBlocker, held in _loginBlockers. It starts with the three pending values, 1, 4 and 16, so 21 in total. Several conditions can hold at once and the callbacks may arrive in any order, which is why this is a set and not a single state such as waiting for version. A linear state would have to pick one reason to show and would hide the others.

Take an init result of {"errno": 3} as the first callback. Under the present lines the variable a becomes "3", _isSdkInitSuccess stays false, and CheckLogin logs and stops, leaving the object exactly as it was before the SDK answered. Under the new lines SdkInitErrno becomes "3", sdkInitPending gives way to sdkInitFailed, and the set is 2, 4 and 16, or 22. If the SDK later reports errno 0, sdkInitFailed goes away as well and 20 remains. A failure after a success also blocks again, just as the present assignment turns the boolean back to false.

The version check needs more care, because an unacceptable status today leaves _isGameVerOK alone and does not clear it. I keep that. From the fresh state, SetGameVersionStatus(2) turns gameVersionPending into gameVersionRejected and gives 25, where today nothing changes at all. A following SetGameVersionStatus(1) drops the rejection and gives 17. In the opposite order, 1 and then 2, the set stays at 17, because the rejection only replaces a check that is still pending. Letting a late bad status withdraw an earlier acceptance may be sensible some day, but it would change when Login runs, and that is not wanted here.

Offline mode is different from the other conditions, since it belongs to LPCommon and can change without any callback on this class. Storing it would risk a stale answer, so the LoginBlockers property adds offlineLogin each time it is read, and _loginBlockers never contains it. One small consequence is that LPCommon.IsOfflineLogin is now read on every check, whereas the present condition reaches it only once the three booleans are true. It is probably a plain static flag, in which case the extra reads are harmless, but that still has to be checked.

Other code gets two ways in, and both are needed. The LoginChecked event serves a screen that is already open and wants to react. The property serves a screen that opens later, because a callback may well have run before anyone had a chance to subscribe. With only the event, such a screen would wait for a notification that has already gone by; with only the property, it would have to poll every frame.

I considered raising the event only when the set differs from the last one announced. That would hide a second failed init, since the set is then the same while the errno may be new, and a player who has just retried would see no response. Raising it on every check is simpler, needs no second field to remember what was announced, and matches the way each callback already runs CheckLogin. The price is that listeners can receive the same value twice, which is easy for them to tolerate.

The event goes out before Login, so a screen can take down its waiting message before the platform's own login appears. This does mean that an exception thrown by a listener stops that Login call. I accept that and do not swallow it, because hiding a broken listener would be worse, and with no listeners the path to Login is the same as now. The comment on the event also warns that this object outlives scenes, so a scene object that subscribes and never unsubscribes would be called after it is destroyed.

I publish the errno but not the version status. The errno arrives inside a JSON message that InitResult takes apart, so no one else has it in a usable form. The version status is handed in as a plain int by game code that already knows it, and repeating it here would add a second copy with no reader. A malformed init message still throws before SdkInitErrno or any blocker changes, so the state then correctly remains sdkInitPending.

It is tempting to deal with repeated logins at the same time: once everything is cleared, each later callback calls Login again. I leave that alone. The game may depend on it to log in again after a logout, and a rule that allows only one Login would need a matching way to rearm it from elsewhere. I do reword the comment on CheckLogin, because it speaks of flags that no longer exist, and I have it mention that a failed SDK init also stops the repeat.

Existing callers keep what they have. All three callbacks keep their signatures and stay virtual, the log texts are the same, including the True at the end of the server-login line, and the replaced fields are private, so no subclass can refer to them. One point needs checking: PlatDefaultUtils overrides EnableGameServerLogin. If that override does not call the base method, serverLoginPending remains set there even after it has started a login by its own route, and a screen on that platform would have to take this into account.

Tests should drive a small subclass that counts Login calls. They should run the three successful callbacks in all six orders and expect exactly one Login, on the last one, with the event reporting none just before it. They should also pin the sequences above, 22 after a failed init, 25 after a rejected version and 17 for status 1 followed by 2, together with offline mode, where the event reports only offlineLogin after all three successes and Login is not called.

@@ -1,9 +1,9 @@
 /*
  * Base class for platform SDK adapters, kept as one persistent singleton. Login is gated on three
- * flags, each set by its own callback (SDK init, version check, server-login enable), and the
- * callbacks may arrive in any order. Each callback re-runs CheckLogin, and whichever call
- * completes the set triggers Login. Subclasses supply the platform-specific account, pay and
- * lifecycle hooks.
+ * conditions, each settled by its own callback (SDK init, version check, server-login enable), and
+ * the callbacks may arrive in any order. Each callback re-runs CheckLogin, which tells LoginChecked
+ * listeners what still blocks login, and whichever call clears the last blocker triggers Login.
+ * Subclasses supply the platform-specific account, pay and lifecycle hooks.
  */
 using UnityEngine;
 using System;
@@ -19,11 +19,21 @@
 		logout
 	}
 
-	private bool _isSdkInitSuccess;
+	/// <summary>What still keeps CheckLogin from calling Login. Several can hold at once.</summary>
+	[Flags]
+	public enum LoginBlocker
+	{
+		none = 0,
+		sdkInitPending = 1,
+		sdkInitFailed = 2,
+		gameVersionPending = 4,
+		gameVersionRejected = 8,
+		serverLoginPending = 16,
+		offlineLogin = 32
+	}
 
-	private bool _isGameVerOK;
-
-	private bool _isGServerLoginEnabled;
+	// Never holds offlineLogin; LoginBlockers adds that from LPCommon on each read.
+	private LoginBlocker _loginBlockers = LoginBlocker.sdkInitPending | LoginBlocker.gameVersionPending | LoginBlocker.serverLoginPending;
 
 	private static AbsPlatUtils mIns = null;
 
@@ -41,6 +51,28 @@
 				mIns.Init(gameObject);
 			}
 			return mIns;
+		}
+	}
+
+	/// <summary>
+	/// Raised on every login check, before Login is called, with the blockers found by that check.
+	/// This object outlives scenes, so scene objects must unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action<LoginBlocker> LoginChecked;
+
+	/// <summary>The errno of the last SDK init result, or null before the first one.</summary>
+	public string SdkInitErrno { get; private set; }
+
+	/// <summary>The present blockers, for callers that arrive after a check has run.</summary>
+	public LoginBlocker LoginBlockers
+	{
+		get
+		{
+			if (LPCommon.IsOfflineLogin)
+			{
+				return _loginBlockers | LoginBlocker.offlineLogin;
+			}
+			return _loginBlockers;
 		}
 	}
 
@@ -96,38 +128,54 @@
 		// msg must be a JSON object that contains "errno". A non-object makes the dictionary null,
 		// and a missing key throws before any flag is set.
 		Dictionary<string, object> dictionary = MiniJSON.Json.Deserialize(msg) as Dictionary<string, object>;
-		string a = dictionary["errno"].ToString();
-		_isSdkInitSuccess = (a == "0");
+		SdkInitErrno = dictionary["errno"].ToString();
+		LoginBlocker initBlocker = (SdkInitErrno == "0") ? LoginBlocker.none : LoginBlocker.sdkInitFailed;
+		ReplaceLoginBlockers(LoginBlocker.sdkInitPending | LoginBlocker.sdkInitFailed, initBlocker);
 		CheckLogin();
 	}
 
 	public virtual void SetGameVersionStatus(int status)
 	{
 		Debug.Log("SetGameVersionStatus " + status);
-		// Only statuses 0 and 1 mark the version as acceptable. Any other value leaves the flag
-		// unchanged instead of clearing it.
+		// Only statuses 0 and 1 mark the version as acceptable. Any other value rejects a version
+		// that is still waiting for its check, but does not take back an earlier acceptance.
 		if (status == 0 || status == 1)
 		{
-			_isGameVerOK = true;
+			ReplaceLoginBlockers(LoginBlocker.gameVersionPending | LoginBlocker.gameVersionRejected, LoginBlocker.none);
+		}
+		else if ((_loginBlockers & LoginBlocker.gameVersionPending) != LoginBlocker.none)
+		{
+			ReplaceLoginBlockers(LoginBlocker.gameVersionPending, LoginBlocker.gameVersionRejected);
 		}
 		CheckLogin();
 	}
 
 	public virtual void EnableGameServerLogin()
 	{
-		_isGServerLoginEnabled = true;
-		Debug.Log("EnableGameServerLogin:" + _isGServerLoginEnabled);
+		ReplaceLoginBlockers(LoginBlocker.serverLoginPending, LoginBlocker.none);
+		Debug.Log("EnableGameServerLogin:True");
 		CheckLogin();
 	}
 
+	private void ReplaceLoginBlockers(LoginBlocker cleared, LoginBlocker added)
+	{
+		_loginBlockers = (_loginBlockers & ~cleared) | added;
+	}
+
 	/// <summary>
-	/// The flags are never reset, so once all three are true, every later call to any of the three
-	/// callbacks calls Login again, unless offline login is active.
+	/// Login does not put the blockers back, so once all are cleared, every later call to any of the
+	/// three callbacks calls Login again, unless it reports a failed SDK init or offline login is
+	/// active.
 	/// </summary>
 	private void CheckLogin()
 	{
 		Debug.Log("CheckLogin");
-		if (_isSdkInitSuccess && _isGameVerOK && _isGServerLoginEnabled && !LPCommon.IsOfflineLogin)
+		LoginBlocker blockers = LoginBlockers;
+		if (LoginChecked != null)
+		{
+			LoginChecked(blockers);
+		}
+		if (blockers == LoginBlocker.none)
 		{
 			Login();
 		}
